The raid boss entrant screen only shows the quest's earned exp and capital on the stage info when the player cuts the reveal short with the next button. When the reveal is watched to the end, the stage info is never updated with those values, so the player who waits sees less than the player who skips. The screen should finish its reveal by counting the exp and capital up from zero to their final values. A touch on the skip area during the count should jump to the final values, and the next button should still end everything at once as it does today.

The reveal in main is a small state machine on m_effect_index. Stage 0 only moves to stage 1. Stage 1 runs the frame scroll, then the discoverer rows, then the entrant rows. When entrantObj_move reports done, the natural-end branch sets the index to 2, sets m_effect_end and swaps the next button sprite to halo. Nothing in that branch touches m_stageInfo. The only place that calls m_stageInfo.update is effect_all_end, and that is reached only when the next button is touched during the reveal. That method works out exp and capital from m_param, using draw_exp and draw_capital unless they are -1, and pushes them into the stage info.

So the outcome depends on how the player leaves the reveal. Take draw_exp of -1 with m_info.exp of 1200, and draw_capital of 300. If the player touches next early, effect_all_end runs and the stage info shows 1200 and 300. If the player waits for the last entrant row, the index becomes 2 and the stage info keeps whatever the ResultEntrantRaidBoss constructor gave it. That is probably not the earned values, since the class bothers to update it on skip. The fields m_exp and m_capital are declared under the comments for the quest's exp and capital, but no code reads or writes them. That suggests the display was always meant to be driven from here.

I want the reveal to end with a count-up. Once both row groups are done, the stage info counts from 0 to the final exp and capital over a fixed number of frames. After that the reveal ends naturally. A skip touch during the count jumps to the final values and ends the reveal. The next button keeps its current behaviour through effect_all_end, which now uses the same final values.

For the timing I reuse the mechanism the screen already has rather than a hand-rolled frame counter. setAnimetionObject_pos adds a one-key, non-looping animation to m_animManager and links it to a TransObject, whose m_pos is rewritten on every manager update. The band slide and the scroll both work this way, with a mode that starts the animation, then update calls, then isAllEnd. A new TransObject, m_count_pos, animated on x from 0 to 1 over COUNT_FRAME frames (30), gives a ratio. Each call multiplies the targets by that ratio. Because the end key is absolute, as the band's 720 and the scroll's m_scroll_addY show, the ratio ends at 1. I still clamp it to [0, 1] and assign the exact targets at the end, so float rounding on large values cannot leave the display one short.

The final values need to be known before counting starts and also in effect_all_end. I move the -1 fallback into two helpers, get_draw_exp and get_draw_capital, and store their results in m_exp_target and m_capital_target during init, right after m_stageInfo is created. At the same point I set m_exp and m_capital to 0 and push them into the stage info, so the count always starts from zero. Without this it would start from whatever the constructor shows. effect_all_end then sets m_exp and m_capital to the targets and calls update with them. For the example above it still shows 1200 and 300, so the next-button path looks the same as before.

The index values need a new meaning. 0 and 1 stay as they are. 2 now means the count is running. 3 means the reveal ended by itself or through a skip touch during the count. 4 still means effect_all_end cut it short. In main, the natural-end branch of stage 1 now calls count_start and sets the index to 2. It still falls through to m_frame.main, as the old branch did. A new branch for index 2 calls count_move each call, and when that reports the animation finished it calls count_end. count_end assigns the targets, updates the stage info, sets the index to 3, sets m_effect_end and swaps the button. I update the doc comment on m_effect_index to describe these values.

The skip handler is the edge case that most needs care. Today it increments m_effect_index. If the result is 1 it returns, and otherwise it forces the index back to 1 and releases m_effect_lock. With a count running at index 2, the increment gives 3 and the handler would then force the index to 1. That throws the reveal back into stage 1, where both groups report done and count_start runs again, so the count restarts. So the handler first checks for index 2, calls count_end and returns, and only then falls into the existing increment logic. Indexes 3 and 4 cannot reach the handler, because m_effect_end is already set and the first branch of main handles those calls. The comment saying that 1 increments to 2 and is set back to 1 stays true.

The button swap to halo was written out twice, once in the next-touch path and once in the natural end. A third copy would be needed in count_end, so I pull it into change_next_button and call it from both remaining places. Sprite, sequence 26 and the touch indexes 26 and 27 stay exactly as they are.

I considered other ways to run the count. Counting inside draw_frame would tie its speed to draw calls, the same way m_result_anim already advances there, and it would keep running after the reveal is marked done. Keeping it in main means the count belongs to the reveal and is settled by the time m_effect_end is set. I also considered scrolling the frame back to the top for the count, but the screen has no rule yet for returning the scroll, and effect_all_end deliberately scrolls to the bottom. I leave the scroll alone.

The shared animation manager deserves some thought. isAllEnd waits for every object ever added, but all earlier band and scroll animations have ended by the time stage 1 reports done. The new object is therefore the only one still running, the same assumption the band and scroll modes already rely on. Updating the manager also re-runs the finished band and scroll links, but m_effect_pos is only read for bands not yet in mode 2, and m_frame_pos is only read in scroll mode 2, so neither value matters during the count.

Edge cases: a target of 0 counts as 0 all the way and ends normally. If the next button is touched mid-count, effect_all_end sets the final values and index 4, and the count animation is left unfinished in the manager. Nothing updates the manager after m_effect_end, and the row and band animations are already abandoned the same way today. If the skip area is touched mid-count, the display jumps to the targets and the reveal ends with index 3.

For the example, the count under the new code shows 0 and 0 at the start, 600 and 150 halfway, and exactly 1200 and 300 when the animation ends or the skip area is touched. Touching next at any time gives 1200 and 300. Before, the natural end left the stage info unchanged.

A test should pin several things. A natural run through all rows ends with the stage info at the targets, m_effect_index at 3 and m_effect_end set. A skip touch while the index is 2 gives the same end state without the index falling back to 1. effect_all_end still gives index 4 with the fallback values when draw_exp or draw_capital is -1. The displayed values never decrease during the count, and they never exceed the targets.

@@ -51,8 +51,9 @@
 	////////////////////////////////////////////////////////////////
 	protected ValteRioAnimObjManager m_animManager = new ValteRioAnimObjManager();
 	/// <summary>
-	/// m_effect_index is 0 before the first main call and 1 while the reveal runs. It becomes 2
-	/// when the reveal ends by itself and 4 when effect_all_end cuts it short.
+	/// m_effect_index is 0 before the first main call and 1 while the rows are revealed. It is 2
+	/// while the exp and capital count up, 3 when the reveal ends by itself or a touch on the skip
+	/// area finishes the count, and 4 when effect_all_end cuts it short.
 	/// </summary>
 	protected SpriteAnimeObject m_result_anim  = null;
 	protected byte m_effect_index              = 0;
@@ -90,10 +91,25 @@
 	private float m_scroll_addY        = 0;
 
 
+	/// <summary>
+	/// m_exp and m_capital are the values shown on the stage info while they count up. The target
+	/// fields hold the final values they count up to.
+	/// </summary>
 	// クエストの経験値
 	private int m_exp                  = 0;
 	// クエストのキャピタル
 	private int m_capital              = 0;
+	// 集計後の経験値
+	private int m_exp_target           = 0;
+	// 集計後のキャピタル
+	private int m_capital_target       = 0;
+	/// <summary>
+	/// m_count_pos carries the count-up ratio on x, from 0 to 1. It is written by the shared
+	/// animation manager like the other TransObject fields.
+	/// </summary>
+	private TransObject m_count_pos    = new TransObject();
+	// 集計にかけるフレーム数
+	private const int COUNT_FRAME      = 30;
 
 	/// <summary>
 	/// コンストラクタ
@@ -193,6 +209,13 @@
 		// クエスト結果と同じ
 		m_stageInfo = new ResultObject.ResultEntrantRaidBoss(m_param.m_info.name, int.Parse(m_param.m_info.id)/1000, int.Parse(m_param.m_info.id), 1, m_param.m_win);
 
+		// 集計後の値を求め、表示は0から始める
+		m_exp_target     = get_draw_exp();
+		m_capital_target = get_draw_capital();
+		m_exp            = 0;
+		m_capital        = 0;
+		m_stageInfo.update(m_exp, m_capital);
+
 		// フレーム情報
 		m_frame.setWindowSize( 720, 480, 720, 250 + m_discoverer_infoObj.Count * 110 + m_entrant_infoObj.Count * 110 + ((m_discoverer_infoObj.Count > 0) ? (50) : (0)) + ((m_entrant_infoObj.Count > 0) ? (50) : (0)) + 20);
 		// The content height set above is 250 + 110 per row + 50 for each non-empty group + 20.
@@ -273,17 +296,19 @@
 				// button sprite. It also returns without running the frame main for this call.
 				effect_all_end();
 				m_effect_end = true;
-				SpriteAnimeObject next_button = new SpriteAnimeObject();
-				next_button.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo.bytes");
-				next_button.ChangeSeq(26);
-				m_nextButton.setSpriteAnime(next_button, 0, 0);
-				m_nextButton.noTouchIndex = 26;
-				m_nextButton.onTouchIndex = 27;
+				change_next_button();
 				return;
 			}
 			// スキップボタン
 			else if (m_skip_push.isTouchUp(input))
 			{
+				// While the exp and capital count up, a touch on the skip area shows the final
+				// values at once and ends the reveal.
+				if(m_effect_index == 2)
+				{
+					count_end();
+					return;
+				}
 				// リワードが出たら処理を挟む
 				m_effect_index++;
 
@@ -341,16 +366,19 @@
 				}
 				else
 				{
-					// This is the natural end of the reveal, reached once both groups report done.
+					// Once both groups report done, the exp and capital start to count up.
+					count_start();
+					m_effect_index = 2;
+				}
+			}
+			else if(m_effect_index == 2)
+			{
+				// 集計
+				if(count_move())
+				{
+					// This is the natural end of the reveal, reached once the count-up is done.
 					// From then on the next button leaves the scene.
-					m_effect_index = 2;
-					m_effect_end = true;
-					SpriteAnimeObject next_button = new SpriteAnimeObject();
-					next_button.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo.bytes");
-					next_button.ChangeSeq(26);
-					m_nextButton.setSpriteAnime(next_button, 0, 0);
-					m_nextButton.noTouchIndex = 26;
-					m_nextButton.onTouchIndex = 27;
+					count_end();
 				}
 			}
 		}
@@ -362,12 +390,12 @@
 	}
 	public void effect_all_end()
 	{
-		// Index 4 marks a reveal that was cut short. A draw value of -1 means the value from the
-		// quest info is used instead.
+		// Index 4 marks a reveal that was cut short. The stage info jumps to the final exp and
+		// capital.
 		m_effect_index = 4;
-		int exp     = (m_param.draw_exp     != -1) ? (m_param.draw_exp    ) : m_param.m_info.exp;
-		int capital = (m_param.draw_capital != -1) ? (m_param.draw_capital) : m_param.m_info.capital;
-		m_stageInfo.update(exp, capital);
+		m_exp     = m_exp_target;
+		m_capital = m_capital_target;
+		m_stageInfo.update(m_exp, m_capital);
 
 		// スクロール閉める
 		m_scroll_mode = 0;
@@ -390,6 +418,70 @@
 		{
 			m_entrant_infoObj[i].setMoveMode(3);
 		}
+	}
+
+	public void count_start()
+	{
+		// The ratio on x goes from 0 to 1 over COUNT_FRAME frames.
+		m_count_pos.m_pos.x = 0;
+		setAnimetionObject_pos(m_count_pos, 0, 0, 0, COUNT_FRAME, 1, 0, 0);
+	}
+
+	public bool count_move()
+	{
+		// 集計アニメーション更新
+		m_animManager.update();
+
+		float rate = m_count_pos.m_pos.x;
+		if(rate < 0)
+		{
+			rate = 0;
+		}
+		else if(rate > 1)
+		{
+			rate = 1;
+		}
+		m_exp     = (int)(m_exp_target     * rate);
+		m_capital = (int)(m_capital_target * rate);
+		m_stageInfo.update(m_exp, m_capital);
+
+		// The method returns true once the count animation has ended.
+		return m_animManager.isAllEnd();
+	}
+
+	public void count_end()
+	{
+		// The exact final values are set so rounding during the count cannot leave them short.
+		m_exp     = m_exp_target;
+		m_capital = m_capital_target;
+		m_stageInfo.update(m_exp, m_capital);
+
+		m_effect_index = 3;
+		m_effect_end   = true;
+		change_next_button();
+	}
+
+	private void change_next_button()
+	{
+		// halo replaces halo2 once the reveal is over.
+		SpriteAnimeObject next_button = new SpriteAnimeObject();
+		next_button.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo.bytes");
+		next_button.ChangeSeq(26);
+		m_nextButton.setSpriteAnime(next_button, 0, 0);
+		m_nextButton.noTouchIndex = 26;
+		m_nextButton.onTouchIndex = 27;
+	}
+
+	private int get_draw_exp()
+	{
+		// A draw value of -1 means the value from the quest info is used instead.
+		return (m_param.draw_exp != -1) ? (m_param.draw_exp) : m_param.m_info.exp;
+	}
+
+	private int get_draw_capital()
+	{
+		// A draw value of -1 means the value from the quest info is used instead.
+		return (m_param.draw_capital != -1) ? (m_param.draw_capital) : m_param.m_info.capital;
 	}
 
 	public bool frame_scroll_move()
